The session helper cannot wait for a message that has already been printed once. Its lookups scan the whole output since the world was reset. So after a menu line or announcement appears a second time, a test either passes at once on the old line or has to assert on something else. A test also cannot check that a message stays silent from some point on. Tests need a way to take a point in the output and then wait for, count, or rule out text printed after it. Pressing keys and then waiting for the menu's fresh response should be one step.

The helper's output checks all go through `Printed`, which runs `RageHost.Output.Any(line => line.Contains(text))` over every line the stand-in has collected. `WaitFor` loops `RageHost.RunUntil` on that same predicate. That is enough for one-off messages such as the initialization line. It stops working once a test repeats an interaction. The menu tests wait for lines like "[menu] > General" or "[menu] > High Priority  5", and menus print the same row again whenever the cursor returns to it. Once such a line has been printed, any later `WaitFor` with the same text succeeds on the first tick. Nothing proves the plugin reacted to the key that was just pressed.

The cause is that the search has no starting point. The output is probably an ever-growing sequence that only `RageHost.Reset` clears. The natural starting point is therefore a line count: how many lines exist now. Anything at an index at or past that count was printed afterwards. So I add a static `Mark` property that returns `RageHost.Output.Count()`. It uses the LINQ `Count` extension, because the file only treats `Output` as an enumerable of strings through `Any`, `Reverse` and `Take`, and I do not want to rely on a list type I cannot confirm.

With a mark in hand, `Printed` gets an overload `Printed(string text, int since)` that skips the first `since` lines before looking. The existing one-argument `Printed` becomes a call with `since` set to 0. Callers that check `Printed("re-bound")` or `Printed("[menu]   Armed Robbery in progress")` still see exactly the same whole-log behaviour. Next to it goes `TimesPrinted(text, since = 0)`, which counts matching lines. That lets a test pin down that an announcement was made once and not twice, which the boolean check cannot tell apart.

For waiting, I add `WaitForAfter(int mark, string text, int timeoutMs = 5000)` instead of another `WaitFor` overload. Callers already pass a timeout as the second argument of `WaitFor`. A three-argument `WaitFor(string, int, int)` would read ambiguously at the call site, with two bare integers of different meaning next to each other. Putting the mark first under a different name keeps the two roles apart. `WaitFor(text, timeoutMs)` becomes `WaitForAfter(0, text, timeoutMs)`. It keeps its failure text: "not printed: " followed by the text, a newline and the last 30 output lines in order. I move the building of that tail into a private `RecentOutput` helper, since the new negative assertion needs the same diagnostics. The helper returns `Environment.NewLine` followed by the joined tail, so the concatenated message is the same string as today.

The negative case is `AssertNotPrintedAfter(int mark, string text, int runMs)`. It runs the stand-in for `runMs` with `RageHost.Run`, which the file already calls in `Dispose`. It then asserts that no line after the mark contains the text. A silence check has to run the world for a set time, because there is nothing to wait until. Leaving the duration to the caller keeps the helper honest about that.

Menu navigation is the most common pattern that needs a fresh line: press a key some number of times, then see where the cursor landed. So `PressAndWaitFor(Keys key, int times, string text, int timeoutMs = 5000)` takes a mark, calls the existing `Press`, and waits after the mark. Taking the mark before the presses matters. `RageHost.Press` probably advances the game by a tick, so a mark taken afterwards could already sit past the line the test is waiting for.

The constructor also benefits. It currently waits for "Callout Response initialization completed." anywhere in the output. If `RageHost.Reset` ever kept earlier lines, the wait could be satisfied by a previous session's start. That matters most for sessions built with `keepPluginsFolder: true` right after another run. Taking the mark just before `LspdfrHost.GoOnDuty` and waiting with `Printed(..., mark)` ties the check to this go-on-duty. Since the reset runs before the mark is taken, this only narrows the search when the log is not empty. The assertion message "plugin did not start" and the 10000 ms timeout stay.

An example makes the difference concrete. Say the output holds three lines and the last is "[menu] > General". The test presses Down and Up, and the plugin prints "[menu] > Patrol" and then "[menu] > General" again. Today `WaitFor("[menu] > General")` returns on the first tick, before either key has been handled, because line three already matches. With `PressAndWaitFor(Keys.Down, 1, "[menu] > Patrol")`, the mark is 3. Only lines from index 3 on count, so it waits until the Patrol line exists. A following `PressAndWaitFor(Keys.Up, 1, "[menu] > General")` takes mark 4 and is satisfied only by the fifth line. In the same log `TimesPrinted("[menu] > General")` gives 2, while `TimesPrinted("[menu] > General", 3)` gives 1.

For edge cases: a mark larger than the current count, as after a reset in the middle of a test, makes `Skip` yield nothing. The waits then report "not printed", which fails loudly instead of passing on stale text. A mark of 0 is the whole log, which is how all existing helpers are now expressed. Substring matching is unchanged, so "[menu] > General" still also matches a longer line that contains it. The new helpers do not try to tighten that, since existing tests depend on it.

The class summary describes what a session does, so I extend it with a sentence about output marks. Nothing in `Dispose`, `Install` or `WorldLine` changes. The tests worth adding with this helper pin down three things. Pressing Right twice in the manual backup menu yields a new cursor line, not the one already shown. A re-bound warning stays absent after the mark for a stretch of running. An announcement appears once per trigger as counted by `TimesPrinted` from a mark.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Goes on duty with the plugin through the LSPDFR stand-in in a fresh world, with the given
     /// Config.ini text (missing keys keep their defaults) in an emptied Plugins/LSPDFR folder
-    /// unless it is kept, and goes off duty on Dispose.
+    /// unless it is kept, and goes off duty on Dispose. Output checks can start from a mark
+    /// taken earlier, so that a line printed again is told apart from its earlier occurrences.
     /// </summary>
     internal sealed class PluginSession : IDisposable
     {
@@ -47,11 +48,18 @@
                 File.WriteAllText(Path.Combine(DataFolder, "Config.ini"), configIni);
             }
 
+            int mark = Mark;
             LspdfrHost.GoOnDuty(typeof(EntryPoint).Assembly);
-            Assert.True(RageHost.RunUntil(() => Printed("Callout Response initialization completed."), 10000), "plugin did not start");
+            Assert.True(RageHost.RunUntil(() => Printed("Callout Response initialization completed.", mark), 10000), "plugin did not start");
         }
 
         public static Ped Player => RageHost.Player;
+
+        /// <summary>
+        /// The number of output lines printed so far; pass it to the checks that look only at
+        /// what is printed afterwards.
+        /// </summary>
+        public static int Mark => RageHost.Output.Count();
 
         /// <summary>
         /// Copies a stand-in plugin beside the test assembly into Plugins/LSPDFR; Policing
@@ -69,12 +77,46 @@
 
         public static bool Printed(string text)
         {
-            return RageHost.Output.Any(line => line.Contains(text));
+            return Printed(text, 0);
+        }
+
+        /// <summary>
+        /// Whether a line containing the text was printed after the given mark.
+        /// </summary>
+        public static bool Printed(string text, int since)
+        {
+            return RageHost.Output.Skip(since).Any(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// How many lines containing the text were printed after the given mark.
+        /// </summary>
+        public static int TimesPrinted(string text, int since = 0)
+        {
+            return RageHost.Output.Skip(since).Count(line => line.Contains(text));
         }
 
         public static void WaitFor(string text, int timeoutMs = 5000)
         {
-            Assert.True(RageHost.RunUntil(() => Printed(text), timeoutMs), "not printed: " + text + Environment.NewLine + string.Join(Environment.NewLine, RageHost.Output.Reverse().Take(30).Reverse()));
+            WaitForAfter(0, text, timeoutMs);
+        }
+
+        /// <summary>
+        /// Runs the game until a line containing the text is printed after the given mark.
+        /// </summary>
+        public static void WaitForAfter(int mark, string text, int timeoutMs = 5000)
+        {
+            Assert.True(RageHost.RunUntil(() => Printed(text, mark), timeoutMs), "not printed: " + text + RecentOutput());
+        }
+
+        /// <summary>
+        /// Runs the game for the given time and checks that no line containing the text was
+        /// printed after the given mark.
+        /// </summary>
+        public static void AssertNotPrintedAfter(int mark, string text, int runMs)
+        {
+            RageHost.Run(runMs);
+            Assert.False(Printed(text, mark), "printed: " + text + RecentOutput());
         }
 
         public static void Press(Keys key, int times)
@@ -86,12 +128,28 @@
         }
 
         /// <summary>
+        /// Presses the key the given number of times and waits until the text is printed
+        /// afresh, so that a line shown before the presses does not count.
+        /// </summary>
+        public static void PressAndWaitFor(Keys key, int times, string text, int timeoutMs = 5000)
+        {
+            int mark = Mark;
+            Press(key, times);
+            WaitForAfter(mark, text, timeoutMs);
+        }
+
+        /// <summary>
         /// The entity's line in the stand-in's world listing (seat, siren, cuffs, task).
         /// </summary>
         public static string WorldLine(Entity entity)
         {
             string prefix = (entity is Ped ? "ped " : "vehicle ") + entity.Handle + " ";
             return RageHost.DescribeWorld().Split('\n').First(line => line.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private static string RecentOutput()
+        {
+            return Environment.NewLine + string.Join(Environment.NewLine, RageHost.Output.Reverse().Take(30).Reverse());
         }
 
         public void Dispose()
